A mistyped number in the monitor settings is handled badly. If MONITOR_INTERVAL cannot be parsed, the monitoring thread fails outside any handler and monitoring stops for good. If ANALYZE_FILE_SIZE or ANALYZE_FILE_NUM is wrong, the error is a bare format message that names neither the key nor the value. The flush request is then retried every second, and the disk-capacity list is never written.

Bad values should be reported with the setting's name and value. A bad interval should be refused at start and should not end a running monitor. A failure in one flush output should not block the other.

The worker loop in this class runs Cycle inside a try/catch, so a failing cycle is logged and the loop continues. The wait that follows is different. The line that computes `next` calls uint.Parse on the MONITOR_INTERVAL value, and that call sits outside both try blocks. If the value is "60s", or empty, or negative, uint.Parse throws and nothing on the worker thread catches it. An unhandled exception on a plain Thread probably takes the whole service process down. At best the monitor thread is gone while Start has already returned successfully. Either way the cause only appears as a generic format or overflow exception with no hint of which setting was wrong.

Start does not catch this either. LoadConfiguration only checks that the configuration could be read. The interval is never parsed until the first cycle has finished, so a bad value gets through Start and causes the failure one cycle later.

The two XML writers have a related weakness. OutputXml and OutputXmlDiskCapacity pass ANALYZE_FILE_SIZE and ANALYZE_FILE_NUM straight to int.Parse. For "10MB" the result is "Input string was not in a correct format." That message does not say which key was read, or whether it came from the top level or from the DISKCAPACITY option section. On the Flush path the exception leaves CheckEventControl before DeleteFile. Three things follow. The flush file stays, the same failure is retried and logged about once a second, and OutputXmlDiskCapacity never runs because OutputXml threw first.

My plan is to report bad values where they are read, with the key and the offending value in the message. I will keep the exception type that callers already see. int.Parse throws FormatException for malformed text, so a FormatException with a better message is the least surprising replacement. A small helper, ParseConfigInt, takes the key name and the raw string, uses int.TryParse and throws FormatException with a message such as `Invalid value for ANALYZE_FILE_SIZE in clp.conf: "10MB"`. int.TryParse accepts the same number style as int.Parse, so every value that parses today still parses to the same number. The Analyze and DiskAnalyze operations call OutputXml and OutputXmlDiskCapacity directly. They will get the same FormatException type with a clearer text. There are two real differences at the edge. A value too large for int, and a null value, now also arrive as FormatException rather than OverflowException or ArgumentNullException. I accept that, because all three mean the setting is unusable and one type with a named key is easier to handle. For the disk writer the key is given as DISKCAPACITY.ANALYZE_FILE_SIZE, so the message points at the option section and not at the top-level key of the same name.

For the interval I considered two simpler options. The first is to parse once in LoadConfiguration and keep the value in a field. That changes when a new value takes effect if the configuration is loaded again by some other path. The existing comment promises that the value is read on each pass. The second is to use a default interval on failure. That would invent a number the configuration never held. Instead I parse at Start, on the caller's thread and right after LoadConfiguration, and throw the descriptive FormatException there, before any WMIErr record or thread is created. This is the same way an unreadable configuration already throws out of Start. The result is kept in a new monitorInterval field. On each pass the worker calls GetMonitorInterval. It re-parses and stores the value when it is valid. When it is not, it logs the named error together with the interval it keeps and returns the last valid value. Start has already proved one value valid, so there is always a last valid interval to fall back on.

With MONITOR_INTERVAL set to "60s" at start, the present code starts the thread and then fails after the first cycle with an unnamed format error on the worker thread. Under the new code, Start throws FormatException with `Invalid value for MONITOR_INTERVAL in clp.conf: "60s"` and no thread exists. Suppose instead the service starts with 60 and a Reload later brings in "60s". Today the next pass kills the worker. With the change, each pass logs that message with "; keeping the previous interval of 60 s", and cycles keep starting about 60 seconds after the previous one ends until the value is fixed.

The Flush case gets two separate try/catch blocks, one per output file. Each logs which file failed along with the exception. A bad ANALYZE_FILE_SIZE then no longer blocks hasrm_diskcapacity_monitor_list.xml, and a bad DISKCAPACITY setting no longer blocks hasrm_monitor_list.xml. Because both failures are handled inside the case, execution reaches DeleteFile and the flush request is consumed once instead of every second. This is a deliberate behaviour change for Flush only. Retrying a request that fails the same way every second, with no way to succeed until someone edits the configuration, only floods the log. The user can ask for a new flush after fixing the value. I leave Reload as it is. Its comment explains that a failing reload keeps its file, and I do not want to change that contract here.

With ANALYZE_FILE_SIZE set to "10MB", a flush today logs the bare format exception through Worker, leaves the file in place and never writes the disk list. With the change, one error names ANALYZE_FILE_SIZE and "10MB" and says the flush of hasrm_monitor_list.xml failed. The disk-capacity list is written if its own settings are valid, and the flush file is deleted.

The two generic catch blocks in Worker log only ex.ToString(). I prefix them with "Monitor cycle failed: " and "Event control handling failed: ". A log reader can then tell whether a collect, analyse or action step broke, or whether the problem was the handling of a control file. The logged exception text itself is unchanged.

Several comments have to follow the code. OutputXml's comment says a non-numeric value on the Flush path is caught and logged by Worker. That is no longer true: CheckEventControl now catches it, and the message names the key. The Worker comment about parsing again on each pass needs the fallback behaviour added. Start gains a comment explaining why the interval is checked there.

Some edge cases need care. GetMonitorInterval catches only FormatException, which is the only exception ParseMonitorInterval throws for a bad value. Anything else from GetValue still propagates as it does today. MONITOR_INTERVAL of "0" parses as before and keeps its present meaning of no wait between cycles; range checks are not part of this task. A Start that throws on the interval leaves workerThread unset, the same as the existing SGFileReadException path, so that case is no worse than today.

Tests should pin down four things. Start with MONITOR_INTERVAL "60s" should throw FormatException whose message contains the key and the value, and it should create no thread. A running monitor whose interval becomes invalid should keep cycling at the previous interval and log the named error. OutputXml with ANALYZE_FILE_SIZE "10MB" should throw FormatException naming ANALYZE_FILE_SIZE, and OutputXmlDiskCapacity should name DISKCAPACITY.ANALYZE_FILE_SIZE. A Flush request with one bad section should still write the other file and delete the control file. A valid configuration should produce exactly the same XML as before.

@@ -59,6 +59,11 @@
         private static ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
+        /// 最後に読み取れた監視間隔(秒)
+        /// </summary>
+        private static uint monitorInterval;
+
+        /// <summary>
         /// 監視を開始します。
         /// </summary>
         public static void Start()
@@ -68,6 +73,9 @@
             LogUtilCLP.Init();
             Configuration.Init();
             LoadConfiguration();
+            // An unreadable MONITOR_INTERVAL is reported here as a FormatException naming the key
+            // and value, before any thread exists, instead of failing the Worker after its first cycle.
+            monitorInterval = ParseMonitorInterval();
 
             // WMIクラスごとのエラー状態
             foreach (CollectCoreWmiName name in Enum.GetValues(typeof(CollectCoreWmiName)))
@@ -112,12 +120,12 @@
         /// <param name="path">出力先フォルダ</param>
         public static void OutputXml(string path)
         {
-            // File size and count come from ANALYZE_FILE_SIZE and ANALYZE_FILE_NUM; int.Parse
-            // throws on a non-numeric value, which on the Flush path is caught and logged by
-            // Worker.
+            // File size and count come from ANALYZE_FILE_SIZE and ANALYZE_FILE_NUM; a value that is
+            // not an int throws a FormatException naming the key and value, which on the Flush path
+            // is caught and logged by CheckEventControl.
             XMLCommon xmlCommon = new XMLCommon(GetOutputFile(path, "hasrm_monitor_list.xml"), XMLMode.Write,
-                int.Parse(ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_SIZE")),
-                int.Parse(ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_NUM")), true, false);
+                ParseConfigInt("ANALYZE_FILE_SIZE", ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_SIZE")),
+                ParseConfigInt("ANALYZE_FILE_NUM", ConfigurationFile.HaSrmConfig.GetValue("ANALYZE_FILE_NUM")), true, false);
             xmlCommon.SetStartElement("hasrm_monitor_list");
             // Writes every stored snapshot, in the order GetAllCollectList yields them, each as
             // one Monitor element with its own Header.
@@ -177,7 +185,8 @@
             // from the top-level keys that OutputXml uses.
             Values diskCapacity = ConfigurationFile.HaSrmConfig.GetOptionValue("DISKCAPACITY");
             XMLCommon xmlCommon = new XMLCommon(GetOutputFile(path, "hasrm_diskcapacity_monitor_list.xml"), XMLMode.Write,
-                int.Parse(diskCapacity.GetValue("ANALYZE_FILE_SIZE")), int.Parse(diskCapacity.GetValue("ANALYZE_FILE_NUM")), true, false);
+                ParseConfigInt("DISKCAPACITY.ANALYZE_FILE_SIZE", diskCapacity.GetValue("ANALYZE_FILE_SIZE")),
+                ParseConfigInt("DISKCAPACITY.ANALYZE_FILE_NUM", diskCapacity.GetValue("ANALYZE_FILE_NUM")), true, false);
             xmlCommon.SetStartElement("hasrm_diskcapacity_monitor_list");
             foreach (CollectInfo collectInfo in diskCollectInfoList.GetAllCollectList())
             {
@@ -222,12 +231,13 @@
                 {
                     // An exception in one cycle is logged and the loop goes on, so the next cycle
                     // still runs.
-                    LogUtilCLP.Error(ex.ToString());
+                    LogUtilCLP.Error("Monitor cycle failed: " + ex.ToString());
                 }
                 // The interval counts from the end of Cycle: with MONITOR_INTERVAL at 60 and a 5 s
                 // cycle, cycles start about 65 s apart. It is parsed again on each pass, so a
-                // Reload changes the next wait.
-                DateTime next = DateTime.Now.AddSeconds(uint.Parse(ConfigurationFile.HaSrmConfig.GetValue("MONITOR_INTERVAL")));
+                // Reload changes the next wait; a value that cannot be parsed is logged and the
+                // last valid interval is used, so the thread keeps running.
+                DateTime next = DateTime.Now.AddSeconds(GetMonitorInterval());
                 // Each WaitOne blocks for up to one second and returns true once stop is set,
                 // ending the wait early; otherwise CheckEventControl runs, so a 60 s interval
                 // gives about 60 checks, the first one second after the cycle.
@@ -239,7 +249,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogUtilCLP.Error(ex.ToString());
+                        LogUtilCLP.Error("Event control handling failed: " + ex.ToString());
                     }
                 }
             }
@@ -353,8 +363,25 @@
                             // Both files go to the same OUTPUT_DATA_FILE_PATH; GetOutputFile falls
                             // back to another folder when that one does not exist.
                             string path = ConfigurationFile.HaSrmConfig.GetValue("OUTPUT_DATA_FILE_PATH");
-                            OutputXml(path);
-                            OutputXmlDiskCapacity(path);
+                            // Each output is attempted on its own, so a failure in one still lets the
+                            // other be written; failures are logged with the file name and the request
+                            // counts as handled, so the file is not retried every second.
+                            try
+                            {
+                                OutputXml(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtilCLP.Error("Flush of hasrm_monitor_list.xml failed: " + ex.ToString());
+                            }
+                            try
+                            {
+                                OutputXmlDiskCapacity(path);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtilCLP.Error("Flush of hasrm_diskcapacity_monitor_list.xml failed: " + ex.ToString());
+                            }
                             break;
                         case EventControlType.Reload:
                             // If the reload throws, the exception leaves the loop before
@@ -384,6 +411,57 @@
             {
                 Common.AddBackGround(haSrmAnalyze.GetResourceName(), haSrmAnalyze.GetResourceType());
             }
+        }
+
+        /// <summary>
+        /// 設定値を int として読み取ります。読み取れない場合はキー名と値を含む FormatException を投げます。
+        /// </summary>
+        private static int ParseConfigInt(string key, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(InvalidValueMessage(key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// MONITOR_INTERVAL を読み取ります。読み取れない場合はキー名と値を含む FormatException を投げます。
+        /// </summary>
+        private static uint ParseMonitorInterval()
+        {
+            string value = ConfigurationFile.HaSrmConfig.GetValue("MONITOR_INTERVAL");
+            uint result;
+            if (!uint.TryParse(value, out result))
+            {
+                throw new FormatException(InvalidValueMessage("MONITOR_INTERVAL", value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 監視間隔を返します。読み取れない場合はエラーを記録し、最後に読み取れた値を返します。
+        /// </summary>
+        private static uint GetMonitorInterval()
+        {
+            try
+            {
+                monitorInterval = ParseMonitorInterval();
+            }
+            catch (FormatException ex)
+            {
+                LogUtilCLP.Error(ex.Message + "; keeping the previous interval of " + monitorInterval + " s");
+            }
+            return monitorInterval;
+        }
+
+        /// <summary>
+        /// 不正な設定値のメッセージを返します。
+        /// </summary>
+        private static string InvalidValueMessage(string key, string value)
+        {
+            return "Invalid value for " + key + " in clp.conf: " + (value == null ? "(not set)" : "\"" + value + "\"");
         }
 
         /// <summary>
